Floating combat text never actually floats. Damage, heal and block texts only change size at the spot where they appear, so when several hits land on one unit the numbers sit nearly on top of each other and are hard to read. Let a scene choose how far these texts travel upward while they are on screen, with the distance for heal numbers set separately from damage and block text, because heals are shown at their own fixed anchor. A scene that sets nothing must look exactly as it does today, and texts must still return to the pool at the same moment.

All four text methods end the same way. They place a pooled text, give it a starting scale, run a DOTween scale to a final value, and on completion reset the scale to one and despawn the object into UIObjPool. Nothing touches the position once it has been assigned, so a text grows or shrinks on the spot. That is the gap: the plain damage number gets a jitter of up to 0.15 either way on x and between -0.1 and 0.05 on y, and that is all that separates it from the number before it.

I want the texts to be able to climb while they scale. Because the ending is repeated in four places, adding a second tween to each copy would mean four places that have to agree on how the two animations stop together. I would rather have one private method, PlayTextTween, that takes the text, the final scale, the duration and the rise, and let each caller pass its own numbers. The scale values and durations remain with the methods that chose them; only the shared ending moves.

The distance belongs on the component as a public field, next to healTran. The battle scene creates this manager from code with AddComponent and assigns healTran straight afterwards, so a field can be set in the same way, and it also works in the inspector. The alternative is another parameter on the public methods, but then each caller in the units and the hero would have to know about presentation, and a scene could not change the look in one place.

I use two fields rather than one. Damage and block texts appear over a unit and are brief: the plain number and the block text last 0.2 seconds. The heal number sits at healTran and lasts 0.9 seconds while it grows from 0.1 to 1.2. A distance that looks right for a quick hit over a unit may push a heal number into whatever lies above its anchor. So hitTextRise covers both damage variants and the block text, and healTextRise covers the heal.

The unit matters. The texts are positioned in world space, and a useful world distance depends on how the canvas is scaled. By the time the tween starts, each text has been parented to the canvas, so moving its local y expresses the rise in canvas units, which is easier to tune next to a font size. The target is the current local y plus the rise, computed after the position has been assigned, so any jitter stays part of the starting point.

Take a plain damage number that lands at local y 100. Today it shrinks from 1.2 to 0.7 in 0.2 seconds and is still at 100 when it goes back to the pool. With hitTextRise at 30 it shrinks identically and climbs to 130 over the same 0.2 seconds. A heal number at local y -50 with healTextRise at 20 grows from 0.1 to 1.2 and ends at -30 after 0.9 seconds. With both fields left at zero, no movement tween is created and each text runs only the scale tween it runs now.

The case that needs care is pooling. The despawn happens in the scale tween's completion callback, and a movement tween that outlived it by even one update would write to an object that is already back in the pool, or already showing another number. Both tweens get the same duration, but I do not want to lean on the order in which DOTween updates them, so the callback kills the movement before it resets the scale and despawns. The scale tween stays the only thing that decides when a text ends, which keeps the moment of return unchanged.

The final position needs no reset. The damage, heal and block methods assign textObj.position afresh before the animation starts, so a height left over from an earlier use is overwritten. The scale reset does have to survive, and I move the remark explaining it from the heal method to the shared one, since that is where the reset now happens.

A negative value simply makes the text sink, and I see no reason to forbid it, so the check is only for a value other than zero. The fields are read when a text is played, so changing one during a battle affects the next text and leaves those already on screen alone.

A play mode test should pin down three things. With the defaults, the local position of each kind of text stays constant until it despawns. With a rise set, the text gets higher by that amount, and the heal field has no influence on damage or block text, nor the other way round. Finally, a text that is respawned right after a rising one should start at its own assigned position and stay under its own animation, with nothing still pulling it toward the old target.

@@ -25,6 +25,11 @@
 
 	public RectTransform healTran;
 
+	// How far damage and block text climbs while it is shown, in canvas units. 0 keeps it in place.
+	public float hitTextRise = 0f;
+	// The same for heal numbers, which are shown at healTran and stay on screen longer.
+	public float healTextRise = 0f;
+
 	private Canvas canvas;
 	Camera uiCamera;
 
@@ -208,13 +213,9 @@
 		textObj.SetParent(canvas.transform);
 
 		textObj.position = healTran.position;
-		// Grows from 0.1 to 1.2 over 0.9 seconds. The scale is reset to 1 before despawning so the
-		// next reuse starts clean.
+		// Grows from 0.1 to 1.2 over 0.9 seconds.
 		textObj.localScale = Vector3.one * 0.1f;
-		textObj.DOScale (1.2f, 0.9f).OnComplete(delegate () {
-            textObj.localScale = Vector3.one;
-            PoolManager.Pools["UIObjPool"].Despawn(textObj);
-        });
+		PlayTextTween (textObj, 1.2f, 0.9f, healTextRise);
 	}
 
     public void PlayDamgeNumber(Transform tran, int dmg)
@@ -236,10 +237,7 @@
         // exactly.
         textObj.position = posdst + new Vector3(Random.Range(-0.15f, 0.15f), Random.Range(-0.1f, 0.05f), 0);
         textObj.localScale = Vector3.one * 1.2f;
-        textObj.DOScale(0.7f, 0.2f).OnComplete(delegate () {
-            textObj.localScale = Vector3.one;
-            PoolManager.Pools["UIObjPool"].Despawn(textObj);
-        });
+        PlayTextTween(textObj, 0.7f, 0.2f, hitTextRise);
     }
 
     public void PlayDamgeNumber(Transform tran, int dmg, Color color)
@@ -271,10 +269,7 @@
             duration = 0.5f;
         }
         
-        textObj.DOScale(0.9f, duration).OnComplete(delegate () {
-            textObj.localScale = Vector3.one;
-            PoolManager.Pools["UIObjPool"].Despawn(textObj);
-        });
+        PlayTextTween(textObj, 0.9f, duration, hitTextRise);
     }
 
     public void PlayHitBlockText(Transform tran)
@@ -293,7 +288,26 @@
         // Unlike the damage numbers, the block text gets no random jitter.
         textObj.position = posdst;
         textObj.localScale = Vector3.one * 0.9f;
-        textObj.DOScale(0.7f, 0.2f).OnComplete(delegate () {
+        PlayTextTween(textObj, 0.7f, 0.2f, hitTextRise);
+    }
+
+    // Shared ending of all floating text. Scales the text to endScale, optionally moves it up by
+    // rise, and returns it to the pool when the scale tween completes. The text must already be
+    // parented to the canvas and placed at its starting position.
+    void PlayTextTween(Transform textObj, float endScale, float duration, float rise)
+    {
+        Tween riseTween = null;
+        if (rise != 0f) {
+            // Moves in local space, so the distance is in canvas units and not in world units.
+            riseTween = textObj.DOLocalMoveY(textObj.localPosition.y + rise, duration);
+        }
+
+        textObj.DOScale(endScale, duration).OnComplete(delegate () {
+            // Stop the movement first, so that it can not touch the text once it is in the pool.
+            if (riseTween != null) {
+                riseTween.Kill();
+            }
+            // The scale is reset to 1 before despawning so the next reuse starts clean.
             textObj.localScale = Vector3.one;
             PoolManager.Pools["UIObjPool"].Despawn(textObj);
         });
